When a linked object is given a new source file and PowerPoint refuses the change for one of its references, the command stops there. References already handled point at the new file, the later ones still point at the old one, nothing is saved, and the error does not say which file was involved. A refusal should not hold back the remaining references or the save. The user should then get one error naming the chosen file, how many references failed and why.

After the dialog is confirmed, the present code walks `linkedMedia.References`, gets an adapter for each, calls `ChangeSource` on those that are `ShapeLike`, and calls `context.Presentation.Save()` once the loop is done. Nothing in that stretch handles a failure. Both the adapter lookup and `ChangeSource` probably end in PowerPoint interop calls, and those signal a refusal with a `COMException`. The first one leaves the loop and skips the save, so the open presentation ends up with two sources for what the user sees as one object.

Take three references and the chosen file `C:\media\b.png`, with the second reference refused. Today the first points at `b.png`, the second and third do not, the save never runs, and the caller gets a bare `COMException` that carries neither the path nor any hint that part of the work was done. With the new lines the first and third are changed, the presentation is saved, and an `InvalidOperationException` follows. It says that the source could not be changed to "C:\media\b.png" for 1 reference(s), followed by PowerPoint's own text. When all three succeed, the loop and the save run as they do now and nothing is thrown.

I considered undoing the references already changed, but these lines hold no old path to go back to, and the undo would use the same call that has just failed. Checking every reference beforehand is no better, because the refusal only shows when the change is attempted. Carrying on and reporting at the end gets the user as close as possible to what they asked for. I throw rather than show a message box because failures already leave this method as exceptions, and a modal box would also block any automated run that reaches this path.

I catch only `COMException`. Any other exception type is more likely a programming mistake and should still surface at once, as it does today. The messages are joined into the text, and the original exceptions travel in an `AggregateException` as the inner exception, so no stack trace or HRESULT is lost. I use `InvalidOperationException` on the outside because I want full control of the visible message, and how `AggregateException` composes its own differs between runtimes.

The save needs some care. If it fails after a reference has failed, letting its exception escape would hide the earlier refusals, so in that case it joins the collected failures. If every reference was accepted and only the save fails, the exception filter does not match and the same exception reaches the caller as before. The count is taken before the save so that a failed save is never counted as a reference. References whose adapter is not `ShapeLike` are still passed over quietly and are not failures. The header comment has to describe the new outcome.

A caller does see one difference: a refused reference now arrives as `InvalidOperationException` instead of `COMException`, so whether anything above the command catches the old type still has to be checked. The existing tests run this command on an `a.png` node and rerun it, and those runs should be unaffected. A new test should use several references with the middle one refusing, and pin down that the others are changed, that the save happens, and that the message holds the path and a count of 1. A second should let only the save fail and expect its original exception.

@@ -2,13 +2,17 @@
  * Lets the user pick a new source file for a linked media object, points every reference of it at
  * that file, and saves the presentation. The command acts only when the invoked node's tag is a
  * NodeTag describing a LinkedMediaObject. Any other node, or a cancelled dialog, leaves the
- * presentation untouched.
+ * presentation untouched. A reference that PowerPoint refuses to change does not hold back the
+ * others: the rest are changed, the presentation is saved, and the refusals are then reported
+ * together in one exception.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Valmeria.SlidewiseCore;
 using PowerPointAddIn.PPAdapters;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace PowerPointAddIn.Commands {
     internal class ChangeLinkedObjectSourceCommand : CommandBase {
@@ -35,15 +39,32 @@
                         dialog.Title = Properties.Resources.DialogTitleChangeSource;
                         var dialogResult = dialog.ShowDialog(context.Window.Handle);
                         if (CommonFileDialogResult.Ok == dialogResult) {
+                            var failures = new List<Exception>();
                             // Only ShapeLike adapters take the new source; other references keep
                             // the old one.
                             foreach (var mediaRef in linkedMedia.References) {
-                                var adapter = Adapter.GetAdapter(context.Presentation, mediaRef);
-                                if (adapter is ShapeLike shapeLike) {
-                                    shapeLike.ChangeSource(dialog.FileName);
+                                try {
+                                    var adapter = Adapter.GetAdapter(context.Presentation, mediaRef);
+                                    if (adapter is ShapeLike shapeLike) {
+                                        shapeLike.ChangeSource(dialog.FileName);
+                                    }
+                                } catch (COMException ex) {
+                                    failures.Add(ex);
                                 }
                             }
-                            context.Presentation.Save();
+                            var failedReferences = failures.Count;
+                            try {
+                                context.Presentation.Save();
+                            } catch (COMException ex) when (failedReferences > 0) {
+                                // Must not hide the references that failed before it.
+                                failures.Add(ex);
+                            }
+                            if (failedReferences > 0) {
+                                var causes = string.Join("; ", failures.ConvertAll(f => f.Message));
+                                throw new InvalidOperationException(
+                                    $"The source could not be changed to \"{dialog.FileName}\" for {failedReferences} reference(s): {causes}",
+                                    new AggregateException(failures));
+                            }
                         }
                     }
                 }
